A text-entry menu item offers nothing to check what the user types before it goes to the device. A numeric keyboard is a hint, not a guarantee: an unsigned field can still receive "-5" or "4.2", a hex field can receive "12G4", and nothing enforces the maximum width the item advertises. Any text is passed straight on. The view model should be able to tell a view whether the typed text fits the item's field type and width, and give a short reason when it does not, so that the view can show the reason and hold the value back.

The view model already knows everything needed to judge an input. Each listed field type gets a keyboard. `MaxWidth` turns a `FormatMaxWidth` of 0 into 1024 and passes any other value through unchanged. `GetValue` applies a per-type rule for display: strings are trimmed, passwords are kept as they are, and numeric and hex values lose their spaces. None of this knowledge is applied to text going the other way. The cell that edits this item calls `PostEdit(vm.ExternalId, text, text.Length)` with whatever the entry holds. So the only protection is the keyboard choice, and `Keyboard.Numeric` still lets a minus sign or a decimal point into an `UnsignedInt` field. For `Hex`, `GetKeyboard` deliberately picks `Keyboard.Default`, so letters outside A–F get in too.

I want an opt-in check on the view model. A view calls it with the typed text and gets back true or false. It also publishes the reason for a rejection as a bindable string, so a label under the entry can show it. I am not changing what the cell does in this step. The cell keeps posting as it does today, and wiring the check into the cell is a separate decision. Everything that reads `EditText`, `Keyboard`, `MaxWidth` or `DisableKeyboard` today gets exactly what it gets now.

I could put the rules in the cell's code-behind, but that would duplicate the field-type switch that already lives here twice, once in `GetValue` and once in `GetKeyboard`. The view model is where `FormatType` and `FormatMaxWidth` are interpreted, so the third interpretation belongs here too. A value converter or a behaviour on the entry would also have to reach back into the menu item for the type, which is awkward.

The public surface is a method, `ValidateInput(string text)`, returning a bool, and a `ValidationMessage` string with a private setter. A convenience `HasValidationError` is true whenever the message is non-empty. The setter raises property-changed for both the message and the flag, using the same `RaisePropertyChanged(() => ...)` form that `Refresh` already uses. It only raises when the value actually changes. The constructor starts the message at `string.Empty`, so bindings never see null. `Refresh` clears it: a refresh reloads the value from the device, and a rejection about text that has just been replaced would be stale.

The rules themselves live in a private `GetValidationError` that returns null for acceptable text and a message otherwise. `ValidateInput` maps a null argument to an empty string before calling it. Width is checked first, against the raw text, because the cell passes `text.Length` of the raw text to `PostEdit`. The limit is `MaxWidth`, not `_mi.FormatMaxWidth`, so a zero width keeps meaning 1024, as it already does for the entry. After that, the spaces are stripped exactly as `GetValue` strips them for numeric and hex display. That way, a value the view model itself displays as valid is also accepted when it is typed back.

For the numeric types I parse with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. `UnsignedInt` uses `ulong.TryParse` with `NumberStyles.None`, which allows digits only, with no sign, point or separator. `SignedInt` uses `long.TryParse` with `NumberStyles.AllowLeadingSign`. `Float` and `Double` both use `double.TryParse` with `NumberStyles.Float`, which allows a sign, a decimal point and an exponent. I use the invariant culture rather than the phone's culture because the values this item shows use a point as decimal separator. The `GetValue` example "1 234.5" shows that, and the device presumably expects the same form back. The consequence is that "12,5" is rejected on a device set to a comma locale. That is deliberate and worth a test. The 64-bit parse types put an upper bound on integers. That is wider than any device integer field is likely to be, so I accept it.

Hex cannot use `NumberStyles.AllowHexSpecifier` through `ulong.TryParse` without wrongly rejecting long values that overflow 64 bits. So I check each character with `Uri.IsHexDigit` from `System`. I also tolerate an optional "0x" or "0X" prefix, since users commonly type one, and the check looks only at what follows it. Empty input is rejected for every numeric and hex type. For the parsers that happens naturally, because `TryParse` fails on an empty string. For hex I check it explicitly after the prefix is removed, so "0x" alone is rejected too. `String` and `Password` are checked only for width. Field types that are not listed are checked only for width as well, rather than throwing the way `GetKeyboard` does. A validation call should not bring down a view.

Two examples, taking `MaxWidth` as 16. For an `UnsignedInt` item and the input "1 234", nothing rejects the input today, so it is posted as is. With the check, the length 5 is within 16, the compact form "1234" parses, `ValidateInput` returns true and `ValidationMessage` stays empty. For the input "-5" on the same item, nothing rejects it today either. With the check, `ulong.TryParse` with `NumberStyles.None` fails, so the method returns false and `ValidationMessage` becomes "Enter a whole number without a sign.". For a `Hex` item with `FormatMaxWidth` 0, "0x1F" is accepted against a limit of 1024, and "12G4" is rejected with "Enter hexadecimal digits 0-9 and A-F only.".

Tests should pin down several things. Zero width means 1024 for the length check, and a text exactly `MaxWidth` long passes while one character more fails. Spaces inside numeric text are ignored, but they still count toward width. Empty text is accepted for `String` and `Password` and rejected for every numeric and hex type. "0x" alone is rejected for hex. A comma decimal is rejected for `Float`. An unlisted field type returns true instead of throwing. `HasValidationError` follows the message, including after `Refresh` clears it, and calling `ValidateInput(null)` behaves like an empty string.

The header comment describes what the class does, so I extend it to mention the new check and where its result is reported. The `MaxWidth` comment and the comments on `GetValue` and `GetKeyboard` stay accurate as they are, because none of those members change.

@@ -2,9 +2,12 @@
  * Backs a text-entry menu item. It formats the item's value for display by field type, picks a
  * keyboard and a maximum input width, and flags password fields. GetKeyboard also sets
  * DisableKeyboard from the item's WaoId, so reading Keyboard changes DisableKeyboard as a side
- * effect. The constructor starts DisableKeyboard at false.
+ * effect. The constructor starts DisableKeyboard at false. ValidateInput checks text the user
+ * typed against the field type and MaxWidth and reports the reason for a rejection in
+ * ValidationMessage.
  */
 using System;
+using System.Globalization;
 using DaltaNor.HartEngine;
 using GalaSoft.MvvmLight;
 using Xamarin.Forms;
@@ -17,12 +20,14 @@
             : base(mi, deviceExplorerServices)
         {
             DisableKeyboard = false;
+            ValidationMessage = string.Empty;
         }
 
         public override void Refresh()
         {
             base.Refresh();
             RaisePropertyChanged(() => EditText);
+            ValidationMessage = string.Empty;
         }
 
         public string EditText
@@ -42,6 +47,25 @@
 
         public bool IsPassword => _mi.FormatType == FieldType.Password;
 
+        private string _validationMessage;
+
+        /// <summary>
+        /// Reason the last text passed to ValidateInput was rejected, or an empty string.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set
+            {
+                if (_validationMessage == value) return;
+                _validationMessage = value;
+                RaisePropertyChanged(() => ValidationMessage);
+                RaisePropertyChanged(() => HasValidationError);
+            }
+        }
+
+        public bool HasValidationError => !string.IsNullOrEmpty(ValidationMessage);
+
         public Keyboard Keyboard => GetKeyboard();
 
         public IDeviceExplorerServices VmDeviceExplorerServices => _deviceExplorerServices;
@@ -57,6 +81,18 @@
                 : new GridLength(0.5, GridUnitType.Star);
 
         public bool DisableKeyboard { get; set; }
+
+        /// <summary>
+        /// Checks text typed by the user against the item's field type and MaxWidth. Returns true
+        /// and clears ValidationMessage when the text is acceptable; otherwise returns false and
+        /// sets ValidationMessage to the reason. A null text is treated as empty.
+        /// </summary>
+        public bool ValidateInput(string text)
+        {
+            string error = GetValidationError(text ?? string.Empty);
+            ValidationMessage = error ?? string.Empty;
+            return error == null;
+        }
 
         /// <summary>
         /// Strings are trimmed and passwords are kept exactly. Numeric and hex values have every
@@ -79,6 +115,46 @@
                     return string.IsNullOrEmpty(_mi.Value) ? string.Empty : _mi.Value.Replace(" ", "");
                 default:
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text is acceptable. Width counts the raw text; numeric and hex
+        /// values are parsed with spaces removed, as GetValue shows them. Unlisted field types are
+        /// only checked for width.
+        /// </summary>
+        private string GetValidationError(string text)
+        {
+            if (text.Length > MaxWidth)
+                return string.Format("At most {0} characters are allowed.", MaxWidth);
+
+            string compact = text.Replace(" ", "");
+            ulong unsignedValue;
+            long signedValue;
+            double doubleValue;
+            switch (_mi.FormatType)
+            {
+                case FieldType.UnsignedInt:
+                    return ulong.TryParse(compact, NumberStyles.None, CultureInfo.InvariantCulture, out unsignedValue)
+                        ? null : "Enter a whole number without a sign.";
+                case FieldType.SignedInt:
+                    return long.TryParse(compact, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out signedValue)
+                        ? null : "Enter a whole number.";
+                case FieldType.Float:
+                case FieldType.Double:
+                    return double.TryParse(compact, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue)
+                        ? null : "Enter a number using '.' as decimal separator.";
+                case FieldType.Hex:
+                    string digits = compact.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                        ? compact.Substring(2) : compact;
+                    if (digits.Length == 0) return "Enter a hexadecimal value.";
+                    foreach (char c in digits)
+                    {
+                        if (!Uri.IsHexDigit(c)) return "Enter hexadecimal digits 0-9 and A-F only.";
+                    }
+                    return null;
+                default:
+                    return null;
             }
         }
 
